Opening a list's recipients means checking the list in the upper grid and then pressing the Select Recipients button. Users expect a double-click on a list row to open the recipients dialog for that list directly.

Today a single click on a list row is handled by dgList_CellClick. If the row is not already checked, it clears the other check marks through els.cbxClear, checks the clicked row, stores its id and loads the members into the lower grid. Opening the recipients dialog is a separate step in btnSelectRecipients_Click. That step first reads isSelected, which rebuilds id from the checked rows, then opens dlgEmailListMembers and reloads the members when the dialog returns OK. A double-click on a list row does nothing beyond the clicks it contains, so the usual grid gesture for "open this item" has no effect.

I want the double-click to behave like a row click followed by the button, with no extra prompt. I am not routing it through btnSelectRecipients_Click. That path goes through isSelected, which joins the ids of all checked rows and shows a "Select an Email List" message when none is checked. A double-click already names exactly one row, so I take the id from that row with dgGetValS, as dgList_CellClick does. The dialog call and the reload on OK stay as they are in the button handler.

The handler is wired in the constructor right after InitializeComponent, not in _init. That way a host calling _init more than once cannot attach it twice. The handler ignores header double-clicks (e.RowIndex below 0), as the click handler does. It checks the row itself if it is not yet checked, clearing the others first, so the single-checked-row rule holds whatever order the click events arrive in. This relies on els being set, which getList does during _init. Since the host must call _init before use, that should hold.

Example: the lists are "Staff" (checked) and "Clients". Double-clicking "Clients" today checks it and shows its members, but no dialog appears. With the new handler, "Clients" ends up as the only checked row, id holds its id, and the recipients dialog opens for it. If the dialog returns OK, the lower grid reloads "Clients" members. Double-clicking the column header does nothing, as before. A test should pin down that a header double-click opens no dialog, and that exactly one row is checked after a row double-click.

@@ -28,6 +28,7 @@
 
         public ucAdminEmailLists(){
             InitializeComponent();
+            this.dgList.CellDoubleClick+=new DataGridViewCellEventHandler(this.dgList_CellDoubleClick);
         }
 
         public void _init(ref cG pG,ref cDB pDB,ref cPref pP){
@@ -137,6 +138,21 @@
             this.getListMembers();
         }
 
+        private void dgList_CellDoubleClick(object sender, DataGridViewCellEventArgs e){
+            if (e.RowIndex<0){return;}
+            DataGridViewRow r=this.dgList.Rows[e.RowIndex];
+            // The double clicked row becomes the only checked list, so the dialog always opens on
+            // the list the user pointed at.
+            if (!this.g.dgCbxRowChecked(r)){
+                this.els.cbxClear();
+                this.g.dgSetVal(r,"cbx",true);
+            }
+            this.id=g.dgGetValS(r,"id");
+            if(new dlgEmailListMembers(ref this.g,ref this.db,ref this.p,this.id,this).ShowDialog(this)==DialogResult.OK){
+                this.getListMembers();
+            }
+        }
+
         /// <summary>
         /// Reading this overwrites id with the checked row ids and shows a message when none is
         /// checked.
